Telephone numbers can only be compared character for character today. The same number typed as "(55) 1234-5678" and as "55 1234 5678" is treated as two different numbers by equality, the operators and sorting. Callers who want to know whether two contacts share a number have to strip formatting themselves, and each may do it differently. The type should offer its own formatting-insensitive way to read the bare digits of a number and to tell whether two numbers are the same. Blank numbers must not count as matching each other. Existing equality and ordering should stay exactly as they are.

The struct stores a telephone number as a plain string, truncated to `m_nCapacity` (40) characters by the constructors. Every comparison it offers works on that raw text. `Equals` and both `==` overloads compare `m_sTelephoneNo` with ordinal string equality, and `CompareTo` uses `String.CompareOrdinal`. Spaces, dashes, dots and parentheses therefore count as part of the number. That is the right behaviour for storage and round-tripping, because `ToDBString` hands back exactly what was stored. It is the wrong behaviour for the question people actually ask of a phone number, which is whether two entries reach the same line.

I don't want to change `Equals`, `GetHashCode` or the operators. They are consistent with each other now: equal values hash alike and ordinal ordering agrees with equality. Making equality formatting-insensitive would also require changing the hash, and that could break dictionaries or sets that callers probably key on these values. It would also quietly change what `==` means for every existing caller. The need is better met by adding matching alongside equality rather than replacing it.

So the plan has two public pieces. The first is a `Digits` property that returns the stored number with everything except the characters '0' to '9' removed. The second is `IsSameNumber`, which compares two numbers by their digits. It comes in a static two-argument form and an instance form that delegates to it. Both take `OMSTelephoneNo`. Because the struct already has an implicit conversion from `string`, a caller can pass plain strings too. Those strings get the same 40-character truncation as any stored value, so matching sees what would actually be kept. A string-only overload would bypass that truncation and behave differently from the stored value, which is the same trap the `==(OMSTelephoneNo, string)` comment already warns about.

The digit extraction goes in a private static helper, `StripFormatting`. It tests `c >= '0' && c <= '9'` explicitly instead of `char.IsDigit`, which also accepts digits from other scripts. Those are not something a dialled number should treat as equivalent. A null input, which is what a default struct holds, gives an empty string, so `Digits` never returns null. The helper builds its result with a `StringBuilder` sized to the input length, so the file needs a `using System.Text;`.

Dropping every non-digit has deliberate consequences. A leading '+' disappears, so "+52 55 1234 5678" and "52-55-12345678" both reduce to "525512345678" and match. That is what a caller comparing differently typed entries wants. Letters in vanity numbers are also dropped rather than translated to keypad digits. I will not guess at a keypad mapping, and the doc comment states plainly that only 0 to 9 survive. Numbers written with "00" instead of "+" still will not match their "+" form. Recognising that would need knowledge of dialling prefixes, which this type does not have.

Blank numbers need a decision. Two defaults are equal under `==`, because both fields are null. If matching followed that, every contact without a number would match every other one, which is exactly the false positive a duplicate check must avoid. So `IsSameNumber` returns false as soon as the first number has no digits. If the first has digits and the second has none, the ordinal comparison fails anyway. A number made only of punctuation, such as "--", counts as blank for the same reason.

Here is a concrete case. With "(55) 1234-5678" and "55 1234 5678", `==` gives false today and still does afterwards. `Digits` gives "5512345678" for both, so `IsSameNumber` gives true. With `default(OMSTelephoneNo)` compared to another default, `==` gives true. `Digits` gives "" for each, so `IsSameNumber` gives false. With "" and a default, `==` gives false because null differs from "", and `IsSameNumber` also gives false.

There is an edge with long input. Since truncation happens before extraction, a 45-character string loses its last five characters first, and any digits in them are lost as well. That matches what the type would store, so it is consistent. Heavily formatted numbers that long are unlikely in practice.

The comment in `Equals` about ordinal equality stays true. I am extending it with one sentence saying that formatting counts there and that `IsSameNumber` ignores it, so someone reading `Equals` finds the alternative. The `Digits` property goes in its own region just before the constructors. It does not belong under "Required for Reflection", whose static `Length` exists for a different reason. The instance `IsSameNumber` gets a small "Number Matching" region ahead of the static members. The static form and the helper sit next to `Parse`.

A test should check several things. Differently punctuated forms of one number match, and a leading '+' is ignored. Two defaults, two empty strings and a punctuation-only number each fail to match. `Digits` of a default is "" and not null. Digits beyond the 40-character cut are not considered. A test should also confirm that `==`, `Equals`, `GetHashCode` and `CompareTo` give the same results as before for formatted inputs.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace RENBEMEX.OMS.DataTypes
 {
@@ -33,6 +34,20 @@
 		}
 		#endregion
 
+		#region Properties
+		/// <summary>
+		/// The stored number with every character other than 0-9 removed, so "(55) 1234-5678"
+		/// gives "5512345678". A default value gives "", never null.
+		/// </summary>
+		public string Digits
+		{
+			get
+			{
+				return StripFormatting(m_sTelephoneNo);
+			}
+		}
+		#endregion
+
 		#region Constructors
 		public OMSTelephoneNo(string sTelephoneNo)
 		{
@@ -86,7 +101,8 @@
 			else
 			{
 				// Ordinal string equality. A default value (null field) is not equal to one built
-				// from "".
+				// from "". Formatting counts here: "55-1234" and "55 1234" differ. IsSameNumber
+				// ignores it.
 				return this.m_sTelephoneNo == ((OMSTelephoneNo)obj).m_sTelephoneNo;
 			}
 		}
@@ -140,6 +156,17 @@
 		}
 		#endregion
         
+		#region Number Matching
+		/// <summary>
+		/// Formatting-insensitive comparison with another number. See the static
+		/// IsSameNumber(OMSTelephoneNo, OMSTelephoneNo).
+		/// </summary>
+		public bool IsSameNumber(OMSTelephoneNo stOMSTelephoneNo)
+		{
+			return IsSameNumber(this, stOMSTelephoneNo);
+		}
+		#endregion
+
 		#region Static Members and Methods
 		/// <summary>
 		/// Parse never rejects input. It only truncates to the capacity.
@@ -147,6 +174,42 @@
 		public static OMSTelephoneNo Parse(string sTelephoneNo)
 		{
             return new OMSTelephoneNo(sTelephoneNo);
+		}
+
+		/// <summary>
+		/// True when both numbers hold the same digits once spaces, dashes, dots, parentheses,
+		/// a leading plus and any other non-digit characters are ignored. Strings convert
+		/// implicitly and are truncated to the capacity first, like any other value. Numbers
+		/// without a single digit never match, not even each other.
+		/// </summary>
+		public static bool IsSameNumber(OMSTelephoneNo stOMSTelephoneNo1, OMSTelephoneNo stOMSTelephoneNo2)
+		{
+			string sDigits1 = stOMSTelephoneNo1.Digits;
+			if (sDigits1.Length == 0)
+			{
+				return false;
+			}
+			return String.CompareOrdinal(sDigits1, stOMSTelephoneNo2.Digits) == 0;
+		}
+
+		/// <summary>
+		/// Keeps only the characters 0-9. Null gives an empty string.
+		/// </summary>
+		private static string StripFormatting(string sTelephoneNo)
+		{
+			if (sTelephoneNo == null)
+			{
+				return String.Empty;
+			}
+			StringBuilder sbDigits = new StringBuilder(sTelephoneNo.Length);
+			foreach (char c in sTelephoneNo)
+			{
+				if (c >= '0' && c <= '9')
+				{
+					sbDigits.Append(c);
+				}
+			}
+			return sbDigits.ToString();
 		}
 		#endregion
 
